The pause menu's pedal layout handling only knows the three saved values 0, 1 and 2. If the saved control type is anything else, for example from older saved settings or a layout option that exists in the list but not in the race, all six pedal buttons are hidden. The player is then left in a race with no throttle and no brake. The pause menu's layout list can also show a value that does not match the pedals on screen. Any unknown saved value should fall back to the first layout, and the pause menu should always show the layout that is actually active.

Right now `SetDefController` reads `SetManager.Instance.ControlType` into `control` and calls `SetButtonActive` six times, each time with `control == 0`, `control == 1` or `control == 2`. For each saved value in that range, exactly one pedal pair ends up active. For any other value, such as 3 or -1, every comparison is false and all six buttons are switched off. The race keeps running, but there is nothing to press. Nothing in the method guards against this, and it does not log or fall back. The saved value is used as it is.

The same method runs in two situations. It runs from the pause menu when the `ControlChange` event arrives. It is also invoked through the presenter's instance from `GameMgr`, probably when a race starts. That means a bad saved value breaks the controls at the start of every race, not only after the player touches the menu. Because the settings are persisted, the problem does not go away after one race. It stays until the player opens the pause menu and picks a valid layout. A player with no pedals has no obvious reason to do that.

The menu has a second, smaller gap. `ShowPanel` calls `ShowSettings(view.dropCamera, view.dropControl)` and then sets the camera list explicitly with `SetValueWithoutNotify`. The control list is left with whatever `ShowSettings` put in it, which is probably the raw saved value. Once a fallback is in place, the list and the pedals on screen could disagree. I want the list to show the layout the race is actually using.

I am not rewriting the saved value. Putting the default back into `SetManager` would quietly change stored settings, and a later build might know what layout 3 means. Instead I resolve the value each time it is read. A small private static helper reads `ControlType` and returns it if it lies between the first and last known layout. Otherwise it returns a default. `SetDefController` compares against the result of that helper rather than the raw value. The saved data stays exactly as it is, and only the display is corrected.

I also considered clamping to the nearest valid index, which would map 3 to 2. I prefer a fixed default. An out-of-range value carries no meaning that makes the "nearest" layout more correct, and a fixed default is easier to describe and to test. I am also giving the three layouts named constants, `ControlW`, `ControlG` and `ControlA`, plus `DefaultControl` set to `ControlW`. This replaces the bare 0, 1 and 2 in the comparisons, and the range check in the helper uses the same names. When a fourth layout is added, the constants, the bound and the button lines all use the same names. I keep the six `SetButtonActive` calls as they are, because the button identifiers' type is not something I want to assume in order to build a table.

Here is how two inputs behave. With `ControlType` saved as 3, the current code evaluates every comparison to false and shows no pedals. With the helper, `control` becomes 0, so `btnThrottleW` and `btnBrakeW` are activated and the other four are hidden. With `ControlType` saved as 1, both the current and the new code show only the G pair, because 1 lies inside the known range and is returned unchanged. Valid saved values therefore behave exactly as they did.

For the menu, `ShowPanel` will call `view.dropControl.SetValueWithoutNotify` with the resolved layout, right after the camera list is set. `dropControl` is handed to `ShowSettings` alongside `dropCamera`, so it is probably the same kind of dropdown and accepts the same call. That still needs checking when this is built. The `ControlChange` branch gets the same treatment after `SetDefController`. It will normally be a no-op, since the player picked a valid index. If the list ever holds more options than the race knows, the list snaps back to the layout actually shown. Using the "without notify" form avoids firing `ControlChange` again and looping. The doc comments on `ShowPanel` and `SetDefController` have to change as well, because they would otherwise promise only the raw saved layout.

On edge cases: negative values are caught by the lower bound, and anything above `ControlA` by the upper bound. Callers see no change for valid values. `SetDefController` keeps its public signature, so the call from `GameMgr` still compiles and, for 0 to 2, produces the same buttons as before. `base.OnViewEvent` still runs first in `ControlChange`, so whatever the base class saves is saved as before. The resolution only affects what is shown afterwards.

Tests should pin down that saved values 0, 1 and 2 each activate exactly their own pair and hide the other four. They should check that 3 and -1 both activate the W pair. They should also check that after `ShowPanel` the control list reads 0 when the saved value is out of range, while the stored `ControlType` is still the out-of-range value. Finally, selecting a valid layout from the menu should leave the list on that selection and show the matching pedals.

@@ -5,34 +5,50 @@
 /// </summary>
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
+    #region Field
+    /// <summary>
+    /// The pedal layouts the race knows, as SetManager.ControlType stores them.
+    /// </summary>
+    private const int ControlW = 0;
+    private const int ControlG = 1;
+    private const int ControlA = 2;
+
+    /// <summary>
+    /// Layout shown when the saved one is none of the above.
+    /// </summary>
+    private const int DefaultControl = ControlW;
+    #endregion
+
     #region Method
     /// <summary>
-    /// Shows the settings, with the camera view in use, and the run so far: the score it would earn
-    /// now (a tenth of the distance, as the results count it), the distance in km, overtakes and
-    /// seconds at high speed.
+    /// Shows the settings, with the camera view and the pedal layout in use, and the run so far:
+    /// the score it would earn now (a tenth of the distance, as the results count it), the distance
+    /// in km, overtakes and seconds at high speed.
     /// </summary>
     public override void ShowPanel()
     {
         base.ShowPanel();
         ShowSettings(view.dropCamera, view.dropControl);
         view.dropCamera.SetValueWithoutNotify(GameMgr.Instance.currentCameraParentIndex);
+        view.dropControl.SetValueWithoutNotify(ActiveControlType());
         GameMgr gm = GameMgr.Instance;
         view.UpdatePauseInfo((int)(gm.distance * 0.1f), gm.distance / 1000, gm.miss, gm.highSpeedAll);
     }
 
     /// <summary>
-    /// Shows the pedal pair of the saved layout: 0 W, 1 G, 2 A.
+    /// Shows the pedal pair of the saved layout: 0 W, 1 G, 2 A. A saved value outside these
+    /// falls back to layout 0 instead of leaving the race without pedals.
     /// </summary>
     public void SetDefController()
     {
-        int control = SetManager.Instance.ControlType;
+        int control = ActiveControlType();
         GameView gameView = ViewPresenterMono<GameViewPresenter, GameView>.Instance.view;
-        gameView.SetButtonActive(GameView.btnThrottleW, control == 0);
-        gameView.SetButtonActive(GameView.btnBrakeW, control == 0);
-        gameView.SetButtonActive(GameView.btnThrottleG, control == 1);
-        gameView.SetButtonActive(GameView.btnBrakeG, control == 1);
-        gameView.SetButtonActive(GameView.btnThrottleA, control == 2);
-        gameView.SetButtonActive(GameView.btnBrakeA, control == 2);
+        gameView.SetButtonActive(GameView.btnThrottleW, control == ControlW);
+        gameView.SetButtonActive(GameView.btnBrakeW, control == ControlW);
+        gameView.SetButtonActive(GameView.btnThrottleG, control == ControlG);
+        gameView.SetButtonActive(GameView.btnBrakeG, control == ControlG);
+        gameView.SetButtonActive(GameView.btnThrottleA, control == ControlA);
+        gameView.SetButtonActive(GameView.btnBrakeA, control == ControlA);
     }
 
     protected override void UpdateSettings()
@@ -72,11 +88,27 @@
             case ViewEvent.ControlChange:
                 base.OnViewEvent(viewEvent, param);
                 SetDefController();
+                // The list shows the layout that is really on screen.
+                view.dropControl.SetValueWithoutNotify(ActiveControlType());
                 break;
             default:
                 base.OnViewEvent(viewEvent, param);
                 break;
         }
     }
+
+    /// <summary>
+    /// The saved pedal layout, or the default one when the saved value is not a known layout,
+    /// so that a pair of pedals is always on screen. The saved value itself is left as it is.
+    /// </summary>
+    private static int ActiveControlType()
+    {
+        int control = SetManager.Instance.ControlType;
+        if (control < ControlW || control > ControlA)
+        {
+            return DefaultControl;
+        }
+        return control;
+    }
     #endregion
 }
